Every save of the mall configuration adds a backup row, even when the text has not changed, so the table fills with identical copies. A save should back up only the row it is about to overwrite, and only when its text really differs, so backups stay meaningful.

The insert that makes the backup selects top 1 from cgNHConfig with no condition and no order, so it copies a row whenever the table has one. Nothing compares that row with the text being saved. The server is also free to pick any row, including an earlier backup, although the update that follows touches the smallest-Cinc row. The backup can therefore be redundant, and it can miss the text that is about to be replaced.

I want the condition inside the insert itself: restrict it to the min(Cinc) row and require its ConfigTxt to differ from the new text, passed as @ConfigTxt. Reading the row first and comparing in C# would also work, but it costs another round trip and separates the check from the copy. Comparing against the same row the update overwrites is what makes the test meaningful, so pinning the source row belongs to this change.

The comparison needs care. The default collation may ignore letter case, which would lose a backup when only case changes, so I use a binary collation. Converting to nvarchar(max) keeps the comparison valid if the column is an older text type, which I would still check. A null ConfigTxt compares as unknown, so I admit it explicitly and such a row is still copied. An empty table still copies nothing.

Suppose the smallest-Cinc row holds "[Notice]Sale[/Notice]" as its notice section and the user saves the same four texts. Today one more 'backup' row appears; afterwards none does. Changing the notice to "sale" adds one row holding "Sale", both before the overwrite and regardless of collation. A test should pin both cases, plus a table that already has backups, where the copy must come from the smallest Cinc. The later statement is left alone, so an unchanged save still runs it.

@@ -2,7 +2,8 @@
  * Loads and saves the NH mall configuration text. This is one string holding four tagged sections:
  * CopyPname, CopyBrand, CopyStory and Notice. DisplayConfigTxt reads the row with the smallest
  * Cinc and splits it into four rich text boxes. SaveNoticeConfig joins the boxes back into the
- * same tagged form and first copies one existing row as a backup marked 'backup'. It then updates
+ * same tagged form and, when that text differs from the smallest-Cinc row, first copies that row
+ * as a backup marked 'backup'. It then updates
  * the smallest-Cinc row, or inserts a first row when the table is empty. Both methods use the
  * customer's own database and report failures with the query text.
  */
@@ -115,19 +116,24 @@
                 stbQuery.AppendLine(" CreateDate8, CreateDate, CreateOper,");
                 stbQuery.AppendLine(" ModifyDate8, ModifyDate, ModifyOper)");
 
-                // Copies one existing row, keeping its CustID, ConfigTxt and BackupYes but
-                // stamping the current date and operator 'backup'. With no rows nothing is copied.
-                // Without an order by, the server chooses which row top 1 takes.
+                // Copies the smallest-Cinc row, keeping its CustID, ConfigTxt and BackupYes but
+                // stamping the current date and operator 'backup'. With no rows, or when the row
+                // already holds the text being saved, nothing is copied. The binary collation
+                // makes a change of letter case alone count as a change.
                 stbQuery.AppendLine(" select top 1 CustID, ConfigTxt, BackupYes,");
                 stbQuery.AppendLine(" CreateDate8=convert(varchar,getdate(),112), CreateDate=getdate(), CreateOper='backup',");
                 stbQuery.AppendLine(" ModifyDate8=convert(varchar,getdate(),112), ModifyDate=getdate(), ModifyOper='backup'");
                 stbQuery.AppendLine(" from [" + sDBO + "].cgNHConfig");
+                stbQuery.AppendLine(" where Cinc in (select Cinc = min(Cinc) from [" + sDBO + "].cgNHConfig)");
+                stbQuery.AppendLine(" and (ConfigTxt is null or convert(nvarchar(max), ConfigTxt) collate Latin1_General_BIN <> @ConfigTxt)");
 
                 sQuery = stbQuery.ToString();
 
                 // The backup runs before the update so that the text about to be replaced is kept.
-                // Once any row exists, every save adds one more row this way.
-                new SqlCommand { Connection = conn, CommandType = CommandType.Text, CommandText = sQuery }.ExecuteNonQuery();
+                // Only a save that changes the text adds one more row this way.
+                SqlCommand cmdBackup = new SqlCommand { Connection = conn, CommandType = CommandType.Text, CommandText = sQuery };
+                cmdBackup.Parameters.AddWithValue("@ConfigTxt", sConfigTxt);
+                cmdBackup.ExecuteNonQuery();
                 stbQuery = new StringBuilder();
 
                 // With no row yet, this inserts the first row with BackupYes 1. Otherwise it
